A save slot can only move forward. Once a field has been set, the saved value wins over the table row on every later load, and nothing in the profile can take the player back to the starting values. A "new game" choice therefore can't be offered without wiping preferences from outside.

Let a profile start over in place: all seven saved fields of that slot, and no other slot, return to their table row values, and the coin display updates. Also let a screen ask whether the slot has anything saved, so the choice appears only when it means something. Loading and setting stay as they are.

The profile is built from one table line. The constructor splits it, takes the first cell as Id, and then reads each field from PlayerPrefs with the matching cell as the fallback. That is right for continuing a game, but it works in one direction only. As soon as a key such as Profile_0_Coins exists, the cell behind it is never used again, and no member deletes that key.

The second half of the problem is that the cells live in a local variable. When the constructor returns, the starting values are gone, so even code that deleted the right keys would have nothing to put back into the object. Starting over needs two things the object lacks today: the cells kept for its lifetime, and a list of which names belong to the slot.

I keep the split cells in a field and move the reading out of the constructor into a private ReadFields. The read expressions themselves don't change, so construction gives the same fields in the same order. A row with too few cells still fails with the same index exception, because the cells are indexed just as before, only one call deeper. StartOver then deletes the slot's keys and calls ReadFields again, and every lookup falls through to its cell.

The tempting shortcut is to assign the starting values through the properties. For coins that would write 1000 under Profile_0_Coins, which looks right today but freezes it: if the table later gives new players 1500, a slot that started over would still hold 1000. It would also leave the slot looking saved when the player has nothing. Deleting the keys keeps the rule that an unset field follows the table. PlayerPrefs.DeleteAll is worse still, since Key puts the Id into every name precisely so that slots stay apart, and a blanket wipe would take the other slots and any unrelated preferences with it.

Take a row whose Id is 0, whose coins cell is 1000 and whose team cell is 10001. The player spends down to 250, so the Coins setter stores 250, and the saved team is 10001|10101. Under the present lines, building the profile again gives 250 coins and the saved team, and no call on it leads back. With the new lines HasSavedFields is true at that point. StartOver removes both keys, Coins reads 1000 again, and the team is parsed from the cell 10001. HasSavedFields is then false, and a profile built afresh from the same row agrees with the one in memory.

I do this on the existing object rather than having callers build a replacement. UnlockPlaceView takes its profile from GameData.Instance.profileList[0], and other screens probably hold the same instance, so swapping the object would leave some of them spending from a stale one. Arrays are the one thing to watch: ReadFields assigns whatever LoadStringArray returns, so a screen that kept the old team array in its own variable has to ask the profile again.

The coin display needs telling. The Coins setter posts GoldRefresh after it stores the value, and StartOver changes coins without going through that setter, so it has to post the same notification with the same sender and arguments. I put the post into a small PostGoldRefresh used by both. In StartOver it comes last, after all fields are read, so a listener that looks at Coins sees the starting amount and not the old one. The constructor posts nothing today and still posts nothing. The other screens get no signal of their own, so whoever offers the choice should probably rebuild them.

HasSavedFields answers from the keys and not by comparing values. A player who earns and spends back to exactly 1000 coins has still saved something, and comparing would miss that. The cost is that savedFields repeats names that ReadFields also spells out. A field added later must go into both, which is why the list sits right beside the field declarations and follows the order of the cells. The summary on the constructor spoke of the fields above, which would now take in the kept cells too, so it names the range from coins to ads instead.

A test should set all seven properties on one slot, start over, and check each against its cell, because a name missing from savedFields would show up only there. It should also build a second slot with another Id and see its saved values survive, check HasSavedFields before any set, after one, and after starting over, and confirm that GoldRefresh arrives once with Coins already back at the starting amount. Reloading from the same row afterwards closes the loop, since that is where a key left behind would surface.

@@ -3,6 +3,7 @@
 using ZendaRa;
 
 // The save slot: every field that is set is saved in PlayerPrefs and read back over the table row.
+// Starting over forgets what was saved, so that the fields follow the table row again.
 public class Profile : ZendaRaObject
 {
 	public string	Id;
@@ -13,14 +14,34 @@
 	string	endlessScore;	//best endless score
 	int	battlePlacesCount;	//unlocked deploy slots
 	int	ads;	//ads watched
+
+	string[]	values;	//cells of the table row, the start of a fresh slot
+
+	//names of the saved fields, in the order of the cells after Id
+	static readonly string[]	savedFields =
+	{
+		"Coins",
+		"AlreadyOwnedMonster",
+		"BattleMonster",
+		"GameLevel",
+		"EndlessScore",
+		"BattlePlacesCount",
+		"Ads"
+	};
 	
 	/// <summary>
-	/// Eight tab-separated cells in the order of the fields above; lists are '|' joined.
+	/// Eight tab-separated cells: Id, then the fields from coins to ads; lists are '|' joined.
 	/// </summary>
 	public	Profile(string	line)
 	{
-		string[] values = line.Split('\t');
+		values = line.Split('\t');
 		Id = values[0];
+		ReadFields();
+	}
+
+	//a saved value wins over the cell of the table row
+	void	ReadFields()
+	{
 		coins = PlayerPrefs.GetInt(Key("Coins"), int.Parse(values[1]));
 		alreadyOwnedMonster = TableUtil.LoadStringArray(PlayerPrefs.GetString(Key("AlreadyOwnedMonster"), values[2]));
 		battleMonster = TableUtil.LoadStringArray(PlayerPrefs.GetString(Key("BattleMonster"), values[3]));
@@ -28,6 +49,32 @@
 		endlessScore = PlayerPrefs.GetString(Key("EndlessScore"), values[5]);
 		battlePlacesCount = PlayerPrefs.GetInt(Key("BattlePlacesCount"), int.Parse(values[6]));
 		ads = PlayerPrefs.GetInt(Key("Ads"), int.Parse(values[7]));
+	}
+
+	/// <summary>
+	/// True when at least one field of this slot is saved over its cell of the table row.
+	/// </summary>
+	public bool	HasSavedFields
+	{
+		get { return Array.Exists(savedFields, field => PlayerPrefs.HasKey(Key(field))); }
+	}
+
+	/// <summary>
+	/// Forgets everything saved for this slot and goes back to the table row.
+	/// </summary>
+	public void	StartOver()
+	{
+		foreach (string field in savedFields)
+		{
+			PlayerPrefs.DeleteKey(Key(field));
+		}
+		ReadFields();
+		PostGoldRefresh();
+	}
+
+	void	PostGoldRefresh()
+	{
+		Singleton<XJEventManager>.Instance.PostNotification("GoldRefresh", this, EventArgs.Empty);
 	}
 
 	string	Key(string field)
@@ -42,7 +89,7 @@
 		{
 			coins = value;
 			PlayerPrefs.SetInt(Key("Coins"), value);
-			Singleton<XJEventManager>.Instance.PostNotification("GoldRefresh", this, EventArgs.Empty);
+			PostGoldRefresh();
 		}
 	}
 
